Looking up a catena by its directory name searches every shop at once, so when two shops use the same directory name the caller gets both rows and cannot tell whose is whose. Callers should be able to limit the lookup to one shop, and also to list all catenas of that shop this way. Lookups that name no shop must keep returning what they return today.

ReadByDir builds a select on [Y_Catena] with a 1=1 base and appends one optional condition, DirName=@DirName. Nothing in that statement mentions a shop, and the comment above it already admits that an empty catenaDir returns every catena of every shop. The same holds when a directory is given: the match is on DirName alone. The selected columns do not include ShopID either, so a caller that receives two rows for one directory has nothing in the table to separate them by.

I want the shop to be a second optional filter, built the same way as the first. The 1=1 base exists so that conditions can be appended with and, so a ShopID condition fits with no change to the rest of the statement. The alternative is to add ShopID to the select list and let callers filter in memory, but that changes the table existing callers receive and still fetches Content for shops nobody asked about. A two-argument ReadByDir keeps the filtering in the query.

The one-argument form has to stay, because YachtDAL creates a CatenaDAL and hands it out through its Catena property, so calls probably arrive from elsewhere through that. I make it pass null as the shop to the new form, which leaves only one copy of the SQL. With two independent filters a fixed parameter array no longer suits, so I collect parameters in a List<DbParameter>, which needs System.Collections.Generic, and pass it on as an array. When neither filter is set I still call GetDataTable with the statement only, as the present code does for an empty directory.

Take the directory "med", used by shops 3 and 7. Today ReadByDir("med") runs with "where 1=1 and DirName=@DirName" and returns both rows; through the new path it produces the same text and the same single parameter. ReadByDir("med", "3") ends in "and DirName=@DirName and ShopID=@ShopID" and returns only the row of shop 3. ReadByDir("", "3") leaves the directory condition out and returns all catenas of shop 3, including their Content. An empty or null shopID means no shop filter, matching how an empty catenaDir is treated; a caller that wants one shop must therefore really pass its id, and I say so in the comment.

The new condition relies on [Y_Catena] having a ShopID column, which it probably does given that catenas belong to shops, but I should confirm it against the schema. A test should store the same DirName under two shops and pin down four cases: directory only gives both rows, directory plus shop gives one, shop only gives that shop's rows, and neither gives everything. It should also check that the column set is identical in all four, since the select list is not touched.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Obrobex.DBUtility;
 
@@ -47,19 +48,33 @@
         }
         public DataTable ReadByDir(string catenaDir)
         {            
-            // The 1=1 base lets the optional DirName filter be appended with and. With an empty
-            // catenaDir, every catena of every shop is returned.
+            // No shop filter: a directory name used by several shops returns a row for each.
+            return ReadByDir(catenaDir, null);
+        }
+
+        public DataTable ReadByDir(string catenaDir, string shopID)
+        {
+            // The 1=1 base lets the optional DirName and ShopID filters be appended with and. An
+            // empty value leaves its filter out; with both empty, every catena of every shop is
+            // returned.
             string strsql = @"SELECT [CatenaID],[DirName],[CatenaName],[keywords],[description],[Content],[PicUrl],[OrderID],[title] FROM [Y_Catena] where 1=1";
+            List<DbParameter> parms = new List<DbParameter>();
             if (!string.IsNullOrEmpty(catenaDir))
             {
                 strsql += " and DirName=@DirName";
-                DbParameter[] ParamTable ={
-                                DA.CreateParameter("@DirName","",catenaDir)
-                            };
-                return DA.GetDataTable(strsql, ParamTable);
+                parms.Add(DA.CreateParameter("@DirName","",catenaDir));
+            }
+            if (!string.IsNullOrEmpty(shopID))
+            {
+                strsql += " and ShopID=@ShopID";
+                parms.Add(DA.CreateParameter("@ShopID","",shopID));
             }
 
-            return DA.GetDataTable(strsql);
+            if (parms.Count == 0)
+            {
+                return DA.GetDataTable(strsql);
+            }
+            return DA.GetDataTable(strsql, parms.ToArray());
         }
 
         public string Insert(NameValueCollection values)
